The three selection handlers on the initial disbursal page are harder to read than their rules deserve. Guards are written as negated equality checks wrapped around the whole body, panel visibility is spelled out as a Visible/Collapsed conditional each time, and the date handler compares two locals called selectedDate and selectedDate2, so it is easy to lose track of which is which. Please rewrite them in clearer, current C# so each rule reads directly. Behaviour must stay exactly as it is: the same panels show for the same choices, and the end date moves in the same cases.

The three handlers each encode a small rule, but the way they are written hides it. Every one opens with a guard of the form !(x == null), which has to be read as a double negative, and then nests the real work inside it. The two combo box handlers repeat the same choice between Visibility.Visible and Visibility.Collapsed, once with the arms the other way round: the schedule type handler tests for Unknown and puts Collapsed first, while the end type handler tests for a match and puts Visible first. A reader has to check the order of the arms every time.

The date handler is the worst of the three. It copies the two picker values into selectedDate and selectedDate2, and nothing in those names says that the first is the end date and the second the disbursal date. It then tests HasValue on both before a comparison of nullable dates that would be false anyway if either were null. The rule is simply that an end date before the disbursal date is pulled up to it, and the code should say that.

I turn the guards into early returns using is null, so the condition for doing nothing comes first and the rule sits at the top level of the method. The alternative is to keep the wrapping if and write is not null, which is smaller, but it leaves the date handler with one if nested in another. With two fields to check, the guard becomes an or of two null tests, which is the exact negation of the present condition. The comment about SelectionChanged firing during InitializeComponent still holds, since a null panel is still skipped.

For visibility I add a small private static method that maps a bool to Visible or Collapsed. A XAML converter with bindings could do the same job, but that moves the logic out of these handlers and into markup, which is far more than a readability change calls for. With the helper, the schedule type condition flips from equality with Unknown to inequality. If the selected item is ScheduleTypes.Unknown, the present line picks Collapsed because the equality is true; the new line passes false and also gets Collapsed. Any other ScheduleTypes value gives Visible both ways. For the end type, ScheduleEndTypes.EndingDate still collapses the amount panel and shows the date panel.

In the date handler I use type patterns on SelectedDate, which test for a value and give it a proper name in one step. Take an end date of 1 March 2024 and a disbursal date of 15 March 2024: today selectedDate < selectedDate2 is true and the end date picker is set to 15 March, and with the patterns endDate < disbursalDate is true and the same value is assigned. If the end date is empty, HasValue is false today and the pattern fails to match tomorrow, so nothing is written in either case. Equal dates are left alone too, because the comparison stays strict.

There is one thing I deliberately leave as it is. The casts of SelectedItem to ScheduleTypes and ScheduleEndTypes throw if the selection is empty, because unboxing null to an enum fails. Swapping them for a pattern match would be tempting, but it would quietly turn that failure into some default visibility, and that is a behavioural decision rather than a matter of style. The casts therefore stay, after the guard as before.

Nothing outside the handlers needs to change. BackplaneAmortized creates the page through its parameterless constructor and sets DataContext, and both keep working, as the handler names and signatures are untouched; the markup probably refers to those names. A test, if the page can be built in one, should pin the panel visibility for Unknown and one other schedule type, for NoEnd, EndingDate and a remaining end type if there is one, and the end date for earlier, equal, later and empty values.

@@ -23,42 +23,51 @@
 		Common.FormatAsPercent(interestRateTextBox, TextBox.TextProperty, fallbackToStyle: false);
 	}
 
+	// A panel that does not apply is collapsed, so it takes up no space on the page.
+	private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
 	private void ScheduleTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 		// SelectionChanged can fire while InitializeComponent is still building the page, before
 		// schedulePanel has been assigned, so a null panel is skipped.
-		if (!(schedulePanel == null))
+		if (schedulePanel is null)
 		{
-			// The cast requires the selected item to be a ScheduleTypes value, and Unknown hides
-			// the schedule panel.
-			schedulePanel.Visibility = (((ScheduleTypes)scheduleTypeComboBox.SelectedItem == ScheduleTypes.Unknown) ? Visibility.Collapsed : Visibility.Visible);
+			return;
 		}
+
+		// The cast requires the selected item to be a ScheduleTypes value, and Unknown hides
+		// the schedule panel.
+		schedulePanel.Visibility = VisibleWhen((ScheduleTypes)scheduleTypeComboBox.SelectedItem != ScheduleTypes.Unknown);
 	}
 
 	private void ScheduleEndTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		if (!(endAmountPanel == null) && !(endDatePanel == null))
+		if (endAmountPanel is null || endDatePanel is null)
 		{
-			ScheduleEndTypes scheduleEndTypes = (ScheduleEndTypes)scheduleEndTypeComboBox.SelectedItem;
-			// NoEnd shows the end amount panel and EndingDate shows the end date panel, while any
-			// other end type hides both.
-			endAmountPanel.Visibility = ((scheduleEndTypes == ScheduleEndTypes.NoEnd) ? Visibility.Visible : Visibility.Collapsed);
-			endDatePanel.Visibility = ((scheduleEndTypes == ScheduleEndTypes.EndingDate) ? Visibility.Visible : Visibility.Collapsed);
+			return;
 		}
+
+		ScheduleEndTypes scheduleEndType = (ScheduleEndTypes)scheduleEndTypeComboBox.SelectedItem;
+		// NoEnd shows the end amount panel and EndingDate shows the end date panel, while any
+		// other end type hides both.
+		endAmountPanel.Visibility = VisibleWhen(scheduleEndType == ScheduleEndTypes.NoEnd);
+		endDatePanel.Visibility = VisibleWhen(scheduleEndType == ScheduleEndTypes.EndingDate);
 	}
 
 	private void DisbursalDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 	{
-		if (!(endDatePicker == null) && !(disbursalDatePicker == null))
+		if (endDatePicker is null || disbursalDatePicker is null)
 		{
-			DateTime? selectedDate = endDatePicker.SelectedDate;
-			DateTime? selectedDate2 = disbursalDatePicker.SelectedDate;
-			// Both dates must be set; an end date earlier than the disbursal date is moved up to
-			// equal it, and a later or equal end date is left alone.
-			if (selectedDate.HasValue && selectedDate2.HasValue && selectedDate < selectedDate2)
-			{
-				endDatePicker.SelectedDate = disbursalDatePicker.SelectedDate;
-			}
+			return;
+		}
+
+		// Both dates must be set; an end date earlier than the disbursal date is moved up to
+		// equal it, and a later or equal end date is left alone.
+		if (endDatePicker.SelectedDate is DateTime endDate
+			&& disbursalDatePicker.SelectedDate is DateTime disbursalDate
+			&& endDate < disbursalDate)
+		{
+			endDatePicker.SelectedDate = disbursalDate;
 		}
 	}
 }
